Nothing is recorded when the dashboard's device list is loaded. If the ATM query fails, for example because a column was selected but not added to the GROUP BY list, the only evidence is the rethrown exception. It does not carry the statement that was run or how long it took. A load that succeeds but finds no active ATM looks exactly like a healthy empty dashboard. Each load should leave a trace: how many devices were read and how long it took, a warning when none are active, and on failure the SQL text and elapsed time. Callers must keep receiving the same rows and the same exception.

Today `DadosDispositivos` builds one SELECT over `ATM` left-joined to `ATMTRANSACAO`, groups by every non-aggregated column and hands the statement straight to Dapper's `conn.Query<DashboardDispositivoDto>`. The only handling is a `try`/`finally` that closes and disposes the connection. The comment above the return says it plainly: there is no catch, so a failure reaches the caller as the interceptor's rethrown exception. On success nothing is recorded either. The method is silent in both directions.

That silence matters for this particular query. The comment on the GROUP BY warns that Oracle rejects the statement if a selected column is left out of the grouping list. That is exactly the mistake a maintainer adding a column is likely to make, and the resulting database error says nothing about which statement it came from. An empty result is the other blind spot. If no ATM has `SITUACAO = 1`, the dashboard simply shows nothing. From the outside that looks the same as a broken load.

I trace through `System.Diagnostics.Trace`. The file has no logger of its own, and the rule here is to call only what exists. `Trace` is in the standard library, costs nothing when no listener is configured, and can be routed by configuration wherever the host wants it. I considered catching and wrapping the failure in a richer exception, but that would change the type callers receive. The comment promises the interceptor's exception, so the catch only records and then uses a bare `throw;`. That keeps the original exception object and its stack trace.

To make the SQL available in the catch, the statement text has to outlive the `try` block. I declare `comando` as a string before the `try`, next to a `Stopwatch` started at the same point. Inside, `comando = sql.ToString()` is passed to `Query`. The catch can then print it, and it falls back to "(não montado)" if the failure somehow happens before the text exists. The stopwatch starts after `ObterConexao` has returned, because that call sits outside the `try`. Connection failures therefore are not traced here. They still surface exactly as before, and tracing them belongs to the connection code.

For the count I materialise the result with `ToList()`. Dapper's default buffered query has already read every row before returning, so this adds no round trip. Any mapping error raised while Dapper reads the rows also lands inside the `try` and gets traced. The method still returns an `IEnumerable<DashboardDispositivoDto>` holding the same rows in the same order. A caller doing `DadosDispositivos().ToArray()` gets exactly what it got before. I deliberately log only the row count and elapsed milliseconds and do not summarise DTO fields such as the alert flags. Their exact types are defined elsewhere, and a summary built on guesses about them could mislead.

Take an example with twelve active ATMs loaded in 40 ms. Today nothing is written. Afterwards an information line reads "DashboardRepository.DadosDispositivos: 12 dispositivo(s) ativo(s) lido(s) em 40 ms." With zero active ATMs, the count line says 0, and a warning follows saying no ATM has `SITUACAO = 1` and the panel will be empty. Now suppose someone adds a column to the SELECT but forgets the GROUP BY. Today the caller sees only the database exception. Afterwards an error trace also carries the elapsed time, the full statement text on its own line and the exception, and then the same exception propagates unchanged.

Besides the code, two comments need attention. The comment above the return claims there is no catch, which stops being true. It now has to say that failures are traced and rethrown unchanged, while keeping the note about the buffered result outliving the connection. The header comment should mention the tracing so readers know where to look. Two imports are needed: `System` for `Exception` and `Environment`, and `System.Diagnostics` for `Trace` and `Stopwatch`.

A test can add a custom `TraceListener` and check three things. A successful call emits one information message containing the row count. An empty result adds the warning. A failing statement emits an error containing the SQL, and the same exception type still reaches the caller. The existing test, which materialises the result into an array, should pass untouched, confirming the returned rows are unaffected.

@@ -2,12 +2,16 @@
  * Builds the dashboard's device list: one row per ATM with SITUACAO = 1, holding its BOBINA
  * settings and alert flags plus the time of its latest ATMTRANSACAO. The column aliases name
  * DashboardDispositivoDto properties directly, so the query result is returned without further
- * mapping.
+ * mapping. Each call is traced through System.Diagnostics.Trace: row count and elapsed time on
+ * success, a warning when no device is active, and the statement text with the exception on
+ * failure, which is then rethrown unchanged.
  */
 using Dapper;
 using ObroLor.Backoffice.Business.Contracts;
 using ObroLor.Backoffice.Business.Dtos;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -19,6 +23,9 @@
         {
             using (var conn = ObterConexao())
             {
+                string comando = null;
+                Stopwatch cronometro = Stopwatch.StartNew();
+
                 try
                 {
                     StringBuilder sql = new StringBuilder();
@@ -54,10 +61,38 @@
                     sql.Append("     A.ALERTA_BOBINA_FIM,");
                     sql.Append("     A.USUARIOAUT_ID");
 
-                    // There is no catch here, so failures arrive as the interceptor's rethrown
+                    comando = sql.ToString();
+
+                    // Failures are traced with the statement text and elapsed time in the catch
+                    // below and then rethrown unchanged, so callers still receive the interceptor's
                     // exception. The buffered result stays usable after finally closes the
                     // connection.
-                    return conn.Query<DashboardDispositivoDto>(sql.ToString());
+                    List<DashboardDispositivoDto> dispositivos = conn.Query<DashboardDispositivoDto>(comando).ToList();
+
+                    cronometro.Stop();
+                    Trace.TraceInformation(
+                        "DashboardRepository.DadosDispositivos: {0} dispositivo(s) ativo(s) lido(s) em {1} ms.",
+                        dispositivos.Count,
+                        cronometro.ElapsedMilliseconds);
+
+                    if (dispositivos.Count == 0)
+                    {
+                        Trace.TraceWarning(
+                            "DashboardRepository.DadosDispositivos: nenhum ATM com SITUACAO = 1; o painel ficará vazio.");
+                    }
+
+                    return dispositivos;
+                }
+                catch (Exception ex)
+                {
+                    cronometro.Stop();
+                    Trace.TraceError(
+                        "DashboardRepository.DadosDispositivos: falha após {0} ms ao executar a consulta.{1}SQL: {2}{1}Erro: {3}",
+                        cronometro.ElapsedMilliseconds,
+                        Environment.NewLine,
+                        comando ?? "(não montado)",
+                        ex);
+                    throw;
                 }
                 finally
                 {
